The Build menu command does not always say how it ended. For a SharePoint project it makes the package but counts neither success nor failure and prints no result summary, and a packaging error simply escapes. For other projects an error thrown by the solution build escapes the same way, before the header appears. The same work run as a queued step already reports errors and counts them. Every Build click should end with a counted outcome and the summary, with failures worded as in the queued step and wspbuilder skipped after a failed solution build. The wspbuilder arguments, now spelled out twice, should be defined once and stay identical.

This class does its job by two routes. A menu click goes through DoPreExecute, DoExecute and DoPostExecute, while a queued run goes through TaskExecute. I know that the full deploy command queues a fresh BuildCmd as one of its tasks, so the second route is in real use. Both routes make the same package, yet they treat the result quite differently, and the menu route is the poorer one.

TaskExecute wraps everything in a try. If Build, BuildPackage or anything else in there throws, the catch writes BuildCmd_BuildError with WSPFileName and the exception message, then calls SetFailed. On the SharePoint branch a good run calls SetSuccess. So the queued route always leaves a counted outcome, either from this class or from WSPBuildTask, which keeps its own count.

The menu route has none of that for a SharePoint project. DoExecute calls BuildPackage bare, and DoPostExecute deliberately holds back the base summary because nothing was counted. The comment there says as much. The missing summary is therefore a consequence and not the cause: printing it alone would show a run with no successes and no failures. The counting has to come first, and then the condition in DoPostExecute has no reason to exist.

The other half of the gap is in DoPreExecute. For an ordinary project it calls Build before base.DoPreExecute, again with no catch. If Build throws, the header is never written, DoExecute is probably never reached, and the user gets whatever the base class does with a stray exception. The same failure inside TaskExecute produces a clear line and a failed count.

The simplest idea is to catch the exception in DoPreExecute and report it on the spot. I do not like that, because base.DoPreExecute runs afterwards. The error line would sit above the header of the run it belongs to, and if the base class clears its counters there, which is probable, the failure would be wiped before the summary reads it. Moving Build below the header is no better, since it changes the order that every successful run shows today.

So I keep the order and carry the failure forward. DoPreExecute stores the exception in a private field called buildError, the header is written as usual, and DoExecute looks at the field first. When it is set, DoExecute reports it and queues nothing. Packing after a failed build would at best wrap stale output, and today the escaping exception prevents it anyway, so skipping wspbuilder keeps that protection.

A field brings one trap. Create makes a single BuildCmd and binds its Callback to the menu item, so the same object serves every click. If the field were only ever set, one failed build would poison every later click. DoPreExecute therefore clears it before anything else, and it does so outside the project type check, so that switching from a broken ordinary project to a SharePoint one does not carry the old error across.

For the SharePoint branch of DoExecute I use the same shape as the queued route: BuildPackage, then SetSuccess, with a catch that reports. I considered turning that branch into a queued task so that both project types look alike, but the package is built at once today, and moving it to the queue would change when it runs relative to the click. A local try is enough. The summary is queued after DoExecute returns, so it sees the count.

The failure text would now be needed in three places: the stored build error, the SharePoint branch and the catch in TaskExecute. I put it into one small method, ReportBuildError, which writes the existing resource string with the same two values and calls SetFailed. The queued route keeps its message and count exactly, and the menu route gains the same ones without a new resource.

While both routes are being brought together, the wspbuilder arguments deserve the same treatment. DoExecute and TaskExecute each assemble the identical string, so a later change to one could easily miss the other, and a package made from the menu would then differ from one made during a full deploy. CreateWSPBuildTask builds the arguments and returns the task. The menu route hands it to AddTask, and the queued route calls TaskExecute on it directly.

The string itself must not move by a character. Take WSPFileName as P.wsp, ProjectTargetPath as C:\P\bin\Debug\P.dll and UseTargetPath false. Both routes give -BuildWSP true -WSPName "P.wsp" followed by two spaces and -Excludepaths "C:\P\bin\Debug", and the shared method gives the same, including the doubled space. With UseTargetPath true the exclusion is left off and the string ends with one trailing space, before and after.

Now a failing case. Suppose a SharePoint project named P.wsp makes BuildPackage throw with the message "Access denied". At present the exception leaves DoExecute, and no failure is counted. Afterwards the output shows the build error line formatted with P.wsp and Access denied, one failure is counted, and the base summary follows. If an ordinary project's Build throws the same message, the header appears, then that same line, then the summary, and no WSPBuildTask is queued.

There are limits I accept. I rely on Build and BuildPackage signalling failure by throwing, as TaskExecute already does; whether a plain compile error throws still has to be checked, and if it does not, that case behaves as it does now on both routes. Callers that caught exceptions from the menu route will no longer see these two kinds, which is the intended difference. TaskExecute never touches buildError, so a queued BuildCmd is unaffected by it.

Tests should pin the four menu outcomes: SharePoint success and failure each give one count and one summary, an ordinary project with a good build queues exactly one WSPBuildTask, and one with a throwing build queues none but reports after the header. A further case should fail one click and succeed on the next with the same object, to prove the stored error is cleared. Finally, the argument string should be compared in full for both values of UseTargetPath.

@@ -1,8 +1,9 @@
 /*
  * Adds the Build menu command, which makes a deployment package for the worked-on project. For a
- * SharePoint project the package is built at once through SharePointProjectManager, and no summary
- * is queued. For any other project the solution is built first, then a WSPBuildTask is queued to
- * run wspbuilder with the arguments assembled here, followed by the base class's result summary.
+ * SharePoint project the package is built at once through SharePointProjectManager. For any other
+ * project the solution is built first, then a WSPBuildTask is queued to run wspbuilder with the
+ * arguments assembled here; if the solution build throws, wspbuilder is not queued. Either way the
+ * outcome is counted and the base class's result summary follows.
  * The settings check is turned off, so this command runs without a settings file.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     class BuildCmd : BaseCmd, Task
     {
+        // What the solution build of the current menu run threw, or null if it went through.
+        private Exception buildError;
+
         #region 工厂方法
         /**//// <summary>
         /// 初始化命令
@@ -37,28 +41,61 @@
         }
         #endregion
 
+        #region 辅助方法
+
+        /**//// <summary>
+        /// 创建wspbuilder打包任务
+        /// </summary>
+        private WSPBuildTask CreateWSPBuildTask()
+        {
+            // With the target path in use, the arguments are -BuildWSP true with -WSPName set
+            // to WSPFileName in quotes; otherwise -Excludepaths is appended with the output
+            // folder, such as C:\P\bin\Debug for C:\P\bin\Debug\P.dll.
+            StringBuilder buildArgs = new StringBuilder(
+                string.Format("-BuildWSP true -WSPName \"{0}\" ", WSPFileName));
+            if (!AppConfig.UseTargetPath)
+            {
+                buildArgs.Append(
+                    string.Format(@" -Excludepaths ""{0}""", Path.GetDirectoryName(ProjectTargetPath)));
+            }
+
+            return new WSPBuildTask(ProjectPath, buildArgs.ToString());
+        }
+
+        /**//// <summary>
+        /// 输出错误信息并记录失败
+        /// </summary>
+        private void ReportBuildError(Exception ex)
+        {
+            WriteOutput(string.Format(WssDeployResources.BuildCmd_BuildError, WSPFileName, ex.Message));
+            SetFailed();
+        }
+        #endregion
+
         #region 重载方法
 
         public override void DoExecute()
         {
-            if (IsSharePointProject)
+            if (buildError != null)
             {
-                BuildPackage();
+                // A failed solution build leaves nothing sound to pack, so wspbuilder is not queued.
+                ReportBuildError(buildError);
+            }
+            else if (IsSharePointProject)
+            {
+                try
+                {
+                    BuildPackage();
+                    SetSuccess();
+                }
+                catch (Exception ex)
+                {
+                    ReportBuildError(ex);
+                }
             }
             else
             {
-                // With the target path in use, the arguments are -BuildWSP true with -WSPName set
-                // to WSPFileName in quotes; otherwise -Excludepaths is appended with the output
-                // folder, such as C:\P\bin\Debug for C:\P\bin\Debug\P.dll.
-                StringBuilder buildArgs = new StringBuilder(
-                    string.Format("-BuildWSP true -WSPName \"{0}\" ", WSPFileName));
-                if (!AppConfig.UseTargetPath)
-                {   
-                    buildArgs.Append(
-                        string.Format(@" -Excludepaths ""{0}""", Path.GetDirectoryName(ProjectTargetPath)));
-                }
-
-                AddTask(new WSPBuildTask(ProjectPath, buildArgs.ToString()));
+                AddTask(CreateWSPBuildTask());
             }
         }
 
@@ -76,27 +113,25 @@
         /// </summary>
         public override void DoPreExecute()
         {
+            // One command object serves every menu click, so an earlier failure is cleared first.
+            buildError = null;
+
             if (!IsSharePointProject)
             {
-                // The solution build waits until it finishes, so the output exists before the
-                // header is written and wspbuilder is queued.
-                Build();
+                try
+                {
+                    // The solution build waits until it finishes, so the output exists before the
+                    // header is written and wspbuilder is queued.
+                    Build();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for DoExecute, which reports it below the header.
+                    buildError = ex;
+                }
             }
 
             base.DoPreExecute();
-        }
-
-        /**//// <summary>
-        /// 执行后处理
-        /// </summary>
-        public override void DoPostExecute()
-        {
-            // SharePoint projects queue no task and count nothing, so no summary is printed for
-            // them.
-            if (!IsSharePointProject)
-            {
-                base.DoPostExecute();
-            }
         }
 
         #endregion
@@ -116,23 +151,13 @@
                 }
                 else
                 {
-                    StringBuilder buildArgs = new StringBuilder(
-                        string.Format("-BuildWSP true -WSPName \"{0}\" ", WSPFileName));
-                    if (!AppConfig.UseTargetPath)
-                    {
-                        buildArgs.Append(
-                            string.Format(@" -Excludepaths ""{0}""", Path.GetDirectoryName(ProjectTargetPath)));
-                    }
-
-                    WSPBuildTask task = new WSPBuildTask(ProjectPath, buildArgs.ToString());
                     // WSPBuildTask counts its own success or failure.
-                    task.TaskExecute();
+                    CreateWSPBuildTask().TaskExecute();
                 }
             }
             catch (Exception ex)
             {
-                WriteOutput(string.Format(WssDeployResources.BuildCmd_BuildError, WSPFileName, ex.Message));
-                SetFailed();
+                ReportBuildError(ex);
             }
         }
         #endregion
